When knockout athletes are compared by position, a stored position of zero or a negative number is taken at face value and ranks ahead of first place. Such a number is not a placing, so an athlete without a valid result in a phase can appear above the winner. Please make the comparison treat any position of zero or less, in each of the four phases, exactly like a position that was never set: it should rank behind real placings and tie with unset ones. The stored values should still read back as assigned, and the order between valid positions must not change.

The position overload of Compare decides the order by testing the raw integers: PosizioneF first, then PosizioneSF, then PosizioneQF, and PosizioneQ when controllaQualificazione is true. Lower wins at every step. The class already has a notion of "no position", because the constructor starts all four properties at 9999, which puts an athlete without a result behind anybody with an ordinary placing. That notion only works while nobody writes something else into the property.

The properties are plain auto-properties, so any integer can go in. The print code fills them straight from an athlete's Posizione, for all four phases. If that number is zero, probably because no placing has been worked out yet, the 9999 is overwritten and the comparison sees a value smaller than 1. Since lower ranks first, the athlete with no placing jumps to the top. Whether zero actually reaches this point in a given competition still has to be checked, but the comparison has no defence against it.

Take px with PosizioneF 0 and py with PosizioneF 1. Today 0 < 1 holds and the method returns -1, so px is placed before the winner. With the rule I want, px's zero counts as 9999, the less-than test fails, the greater-than test succeeds and the result is 1. A second case shows the later fields: px has PosizioneF 0 and PosizioneSF 3, py has PosizioneF still at 9999 and PosizioneSF 2. Today the first test again returns -1 and the semifinal is never consulted. Afterwards both finals count as 9999, they tie, and 3 against 2 gives 1, which is the sensible answer for two athletes without a final placing.

I could correct the number when it is stored, by giving each property a setter that turns zero or less into 9999. That would be short too, but it changes what a reader of the property gets back, and anything that prints or tests the stored number would suddenly meet 9999. The fault lies in how the ordering interprets the number, so I prefer to interpret it there and leave the stored data alone. A small private method that maps a raw position to the one used for ranking does this, and every test in the chain goes through it on both sides.

I also considered rewriting the chain as repeated calls to a comparing helper that stops at the first nonzero result. It would be tidier, but it would replace the entire body for a rule that only concerns the operands. Keeping the branches as they stand makes it easy to see that the order of the phases and the -1, 1 and 0 results are untouched. For two positive positions the mapping returns its argument, so every such comparison gives the same answer as before.

The unset value now matters in two places, the constructor and the mapping, and they must agree or an invalid position would no longer tie with an unset one. I therefore give 9999 a private name and use it in both. The comments need attention as well: the summary on Compare says lower values rank first without qualification, which stops being true for zero and below, and the description at the top of the file should mention the rule.

There is one effect a caller can notice beyond the order itself. Two different invalid values, say 0 and -1, now compare as equal in that phase, and either of them equals 9999. The print code looks for a result of 0 between neighbouring athletes, so more pairs may be recognised as level there. I think that is right, because neither athlete has a placing to separate them. The mapping is applied to each side independently, so swapping the arguments still flips the sign and the ordering stays consistent for sorting.

Tests should pin down 0 against 1 in both argument orders for PosizioneF, and the fall-through to PosizioneSF when one final is 0 and the other unset. A negative value should behave like zero. For PosizioneQ, 0 against 5 with the other fields level should give 1 when controllaQualificazione is true and 0 when it is false. A pair of ordinary positions, such as 3 against 3 and then 2 against 5, should still give -1, and a property assigned 0 should still read back as 0.

@@ -2,7 +2,8 @@
  * Orders athletes by four stored positions: PosizioneF first, then PosizioneSF, then PosizioneQF,
  * and PosizioneQ only when the caller asks for it. Positions are looked up in a dictionary keyed
  * by GetKey; the athlete overload handles null and missing entries, then hands both found entries
- * to the position overload.
+ * to the position overload. While comparing, a position of zero or less counts as never set; the
+ * stored value is left as it is.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,18 @@
         public int PosizioneSF { get; set; }
         public int PosizioneQF { get; set; }
         public int PosizioneQ { get; set; }
+
+        // Value a position holds until one is assigned; it ranks after the real placings.
+        private const int NonAssegnata = 9999;
+
+        /// <summary>
+        /// Placings start from 1, so zero or a negative number is no placing at all and ranks as a
+        /// position that was never assigned.
+        /// </summary>
+        private static int PosizioneEffettiva(int posizione)
+        {
+            return posizione > 0 ? posizione : NonAssegnata;
+        }
 
         /// <summary>
         /// The key is the full name, nation and club code joined with no separator, so callers
@@ -63,40 +76,42 @@
         /// Lower values rank first, and each field decides only when all earlier ones are equal: F
         /// 3 against 3, then SF 2 against 5, gives -1 without looking at QF. When
         /// controllaQualificazione is false, PosizioneQ is ignored and three equal fields give 0.
+        /// The exception is a value of zero or less: it is not a placing, so it ranks with the
+        /// positions never set, and F 0 against 1 gives 1.
         /// </summary>
         public static int Compare(DatiPosizioneKO px, DatiPosizioneKO py, bool controllaQualificazione)
         {
-            if (px.PosizioneF < py.PosizioneF)
+            if (PosizioneEffettiva(px.PosizioneF) < PosizioneEffettiva(py.PosizioneF))
             {
                 return -1;
             }
-            else if (px.PosizioneF > py.PosizioneF)
+            else if (PosizioneEffettiva(px.PosizioneF) > PosizioneEffettiva(py.PosizioneF))
             {
                 return 1;
             }
-            else if (px.PosizioneSF < py.PosizioneSF)
+            else if (PosizioneEffettiva(px.PosizioneSF) < PosizioneEffettiva(py.PosizioneSF))
             {
                 return -1;
             }
-            else if (px.PosizioneSF > py.PosizioneSF)
+            else if (PosizioneEffettiva(px.PosizioneSF) > PosizioneEffettiva(py.PosizioneSF))
             {
                 return 1;
             }
-            else if (px.PosizioneQF < py.PosizioneQF)
+            else if (PosizioneEffettiva(px.PosizioneQF) < PosizioneEffettiva(py.PosizioneQF))
             {
                 return -1;
             }
-            else if (px.PosizioneQF > py.PosizioneQF)
+            else if (PosizioneEffettiva(px.PosizioneQF) > PosizioneEffettiva(py.PosizioneQF))
             {
                 return 1;
             }
             else if (controllaQualificazione)
             {
-                if (px.PosizioneQ < py.PosizioneQ)
+                if (PosizioneEffettiva(px.PosizioneQ) < PosizioneEffettiva(py.PosizioneQ))
                 {
                     return -1;
                 }
-                else if (px.PosizioneQ > py.PosizioneQ)
+                else if (PosizioneEffettiva(px.PosizioneQ) > PosizioneEffettiva(py.PosizioneQ))
                 {
                     return 1;
                 }
@@ -111,10 +126,10 @@
         /// </summary>
         public DatiPosizioneKO()
         {
-            PosizioneF = 9999;
-            PosizioneQ = 9999;
-            PosizioneQF = 9999;
-            PosizioneSF = 9999;
+            PosizioneF = NonAssegnata;
+            PosizioneQ = NonAssegnata;
+            PosizioneQF = NonAssegnata;
+            PosizioneSF = NonAssegnata;
         }
     }
 }
